The request hub checks that a request type and a reply type agree only where one of their MessageAttribute declarations names the other. When neither does, any two attributed types can be paired, so a wrongly chosen reply type registers without complaint. Let whoever constructs the hub ask for stricter pairing: at least one of the two types must then name the other, otherwise registration fails with a LocalProtocolException that mentions both types. This must cover sendable requests, both kinds of receivable handler, and pairs registered on first send. Hubs that don't ask for it must behave exactly as today.

The hub's own contribution over a plain request hub is that it reads MessageAttribute from both types and compares them before it registers anything. There are four checks: the request type has the attribute, its ExpectedReply matches TReply, the reply type has the attribute, and its ForRequest matches TRequest. The two matching checks both start with a test for null, so an attribute that says nothing about its partner is let through.

That leniency is reasonable one side at a time, because a single declaration already ties the pair together. The gap is the case where both sides are silent. Then nothing connects the two types except the type arguments written at the call, and those are exactly what the attributes are meant to verify. A slip there goes straight to Register with two type ids that may have nothing to do with each other.

Take a request type Demo.Ping whose attribute leaves ExpectedReply null, and a reply type Demo.Status whose attribute leaves ForRequest null. Today both lookups succeed, both comparisons are skipped, and the pair is registered. The mistake probably shows only later, when a reply with an unexpected type id arrives or the peer refuses the request. With strict pairing on, the same registration stops with "Neither request type Demo.Ping nor reply type Demo.Status names the other in its MessageAttribute."

For contrast, suppose Demo.Ping sets ExpectedReply to Demo.Pong while Demo.Pong leaves ForRequest null. Registering Ping with Pong passes today and still passes in strict mode, because one side has spoken. Registering Ping with Demo.Status fails today on the ExpectedReply comparison, and it fails with the same text in strict mode, because that comparison comes before the new one.

I considered demanding that both attributes name each other. That would be stricter but buys little: once the earlier comparisons have passed, any non-null value is known to equal the other type, so one declaration already proves that the pair is intended. Requiring two would also refuse a reply type that deliberately leaves ForRequest null because several requests share it. So the condition is that both values are null, and nothing more.

It has to be an option and not a new default. Undeclared pairs are legal today, and the existing code skips null on purpose, so existing message types may well rely on it. Turning them into exceptions would break programs that work. The two-argument constructor therefore stays public with its signature intact and passes false to a new constructor that takes the choice as a third argument.

I prefer a constructor argument to a settable property because the answer should not change during the hub's life. If it could be switched on after some pairs were registered, the registry would hold a mixture of checked and unchecked pairs, and the setting would promise something that isn't true. A readonly field, set before any registration through the finished object can happen, avoids that. A subclass that registers in its own constructor body also sees the final value, since the constructor here has completed by then.

ApplicationHub derives from this class with the same session constraint. It probably chains to the two-argument constructor, in which case it needs no change and gets today's behaviour. If someone wants strict pairing on that hub, it will have to hand the choice on itself, which is a separate decision.

The other question is where the new check lives. The overload for Task-returning handlers carries its own copy of the four checks, and its comment says they are the same as the synchronous ones. Adding a fifth check to both copies would work, but then the promise of the option would depend on two blocks staying in step. A hub that is strict for one handler kind and lenient for the other would be worse than no option at all.

So I turn the body of the synchronous overload into a shared method, ReadAttributePair, which performs all the checks and hands both attributes back through out parameters. Each TryRegister overload then reads the pair and calls Register with the two type ids and its own handler. Both overloads keep their signatures, so the cast null on the sending side still selects the synchronous one. I use out parameters because the hub only needs two values back, and a small result class would be more ceremony than this deserves.

Order matters for compatibility. The new condition goes last, after the four existing ones, so a type without the attribute still gets its present message, and so does a mismatch. Because it follows the null checks on the attributes, reading ExpectedReply and ForRequest there is safe. With the option off, the first operand is false and the flow falls through to the same two type ids that Register receives now.

Sending needs no logic of its own. When the lookup finds no non-passive entry for the runtime type, it already goes through TryRegister with a null handler, so an undeclared pair is refused there before the base send is reached. The awkward part is timing: someone who never registers explicitly meets the exception on the first send and not at startup. I note that beside the condition, and explicit registration of sendable pairs remains the way to surface it early.

One limit I accept: the option only covers registrations that pass through the attribute checks. Code that calls Register directly with raw type ids, if the base class allows that from outside, has no attributes to consult and is probably right to be left alone. An entry put in the registry that way would also satisfy the lookup before a send, so such a request would go out unchecked. That matches how the existing four checks behave.

Tests should pin down the undeclared pair on a strict hub for a sendable registration, a synchronous handler, a Task-returning handler and a first send, each expecting LocalProtocolException with both type names in the message. Pairs declared only by ExpectedReply, and only by ForRequest, should register on that same hub. An undeclared pair on a hub built with two arguments should still register. Finally, a mismatched pair on a strict hub should keep the existing mismatch message, which guards the existing comparisons.

@@ -5,7 +5,8 @@
  * registrations pass either a synchronous handler or a Task-returning handler, and each handler
  * kind goes to its own TryRegister overload. SendRequest registers a pair on first use when the
  * registry holds no non-passive entry for the request's runtime type, and then hands off to the
- * base send.
+ * base send. A hub can also be constructed to refuse pairs in which neither attribute names the
+ * other type.
  */
 using Obmevia.Tcp.Messaging;
 using System;
@@ -19,13 +20,30 @@
     public class AttributeRequestHub<TSession>: BasicRequestHub<TSession>
 		where TSession: NetworkSession
 	{
-		public AttributeRequestHub(IObjectSerializer serializer, ILoggerFactory loggerFactory) : base(serializer, loggerFactory)
+		private readonly bool _requireDeclaredPairs;
+
+
+		/// <summary>
+		/// When requireDeclaredPairs is true, at least one type of every registered pair must name the
+		/// other, through MessageAttribute.ExpectedReply on the request or MessageAttribute.ForRequest
+		/// on the reply. A pair that declares neither is refused with LocalProtocolException.
+		/// </summary>
+		public AttributeRequestHub(IObjectSerializer serializer, ILoggerFactory loggerFactory, bool requireDeclaredPairs) : base(serializer, loggerFactory)
+		{
+			_requireDeclaredPairs = requireDeclaredPairs;
+		}
+
+		/// <summary>
+		/// Creates a hub that accepts pairs in which neither type names the other.
+		/// </summary>
+		public AttributeRequestHub(IObjectSerializer serializer, ILoggerFactory loggerFactory) : this(serializer, loggerFactory, false)
 		{
 		}
 
         /// <summary>
         /// The null is cast to the synchronous delegate type so that the compiler can pick one
-        /// TryRegister overload.
+        /// TryRegister overload. Registering up front also reports a refused pair before the first
+        /// send.
         /// </summary>
         public void RegisterSendableRequest<TRequest, TReply>()
 		{
@@ -51,6 +69,7 @@
 			// typeof(TRequest).
 			var existing = _registry.FirstOrDefault(x => (!x.IsPassive && x.Request.Type == outType));
 
+			// A hub that requires declared pairs refuses an undeclared pair here, on its first send.
 			if (existing == null)
 			{
 				TryRegister<TRequest, TReply>((Func<TRequest, TSession, TReply>)null);
@@ -64,9 +83,10 @@
 		/// Throws LocalProtocolException when either type lacks the attribute. A null ExpectedReply
 		/// or ForRequest skips that check, and a non-null one must equal the other type exactly.
 		/// Because inherit is false, a subclass of an attributed class is rejected unless it
-		/// carries its own attribute.
+		/// carries its own attribute. When the hub requires declared pairs, a pair in which both
+		/// ExpectedReply and ForRequest are null is refused as well.
 		/// </summary>
-		private void TryRegister<TRequest, TReply>(Func<TRequest, TSession, TReply> handleRequest)
+		private void ReadAttributePair<TRequest, TReply>(out MessageAttribute requestAttribute, out MessageAttribute replyAttribute)
 		{
 			var requestType = typeof(TRequest);
 
@@ -94,40 +114,44 @@
 			}
 
 
+			// The checks above have already matched any non-null value against the other type, so one
+			// declaration is enough.
+			if (_requireDeclaredPairs && reqAttr.ExpectedReply == null && replyAttr.ForRequest == null)
+			{
+				throw new LocalProtocolException($"Neither request type {requestType} nor reply type {typeof(TReply)} names the other in its MessageAttribute.");
+			}
+
+
+			requestAttribute = reqAttr;
+			replyAttribute = replyAttr;
+		}
+
+
+		/// <summary>
+		/// Registers a synchronous handler, or a sendable pair when the handler is null.
+		/// </summary>
+		private void TryRegister<TRequest, TReply>(Func<TRequest, TSession, TReply> handleRequest)
+		{
+			MessageAttribute reqAttr;
+			MessageAttribute replyAttr;
+
+			ReadAttributePair<TRequest, TReply>(out reqAttr, out replyAttr);
+
+
 			Register(reqAttr.TypeId, replyAttr.TypeId, handleRequest);
 		}
 
 
 		/// <summary>
-		/// Runs the same four checks as the synchronous overload, for handlers that return
+		/// Applies the same checks as the synchronous overload, for handlers that return
 		/// Task&lt;TReply&gt;.
 		/// </summary>
 		private void TryRegister<TRequest, TReply>(Func<TRequest, TSession, Task<TReply>> handleRequest)
 		{
-			var requestType = typeof(TRequest);
+			MessageAttribute reqAttr;
+			MessageAttribute replyAttr;
 
-			var reqAttr = (MessageAttribute)typeof(TRequest).GetTypeInfo().GetCustomAttribute(typeof(MessageAttribute), false);
-
-			if (reqAttr == null)
-				throw new LocalProtocolException("Request type " + requestType.FullName + " does not have MessageAttribute defined.");
-
-
-			if (reqAttr.ExpectedReply != null && reqAttr.ExpectedReply != typeof(TReply))
-			{
-				throw new LocalProtocolException($"TReply does not match MessageAttribute.ExpectedReply for request type {requestType}.");
-			}
-
-
-			var replyAttr = (MessageAttribute)typeof(TReply).GetTypeInfo().GetCustomAttribute(typeof(MessageAttribute), false);
-
-			if (replyAttr == null)
-				throw new LocalProtocolException("Reply type " + typeof(TReply).FullName + " does not have MessageAttribute defined.");
-
-
-			if (replyAttr.ForRequest != null && replyAttr.ForRequest != typeof(TRequest))
-			{
-				throw new LocalProtocolException($"TRequest does not match MessageAttribute.ForRequest for reply type {typeof(TReply)}.");
-			}
+			ReadAttributePair<TRequest, TReply>(out reqAttr, out replyAttr);
 
 
 			Register(reqAttr.TypeId, replyAttr.TypeId, handleRequest);
